FadeIn always starts from fully transparent, whatever alpha the object shows at that moment. Fading a visible object down, which happens when FadeIn is asked for an end alpha of 0, just snaps it to invisible. Fading up from a partly visible state dips to 0 first. If a second fade is started while the first is still running, both keep writing the colour every frame and fight each other. I'd like a per-object option that makes FadeIn continue from the current alpha and lets the newest fade take over. Existing objects should behave exactly as they do now.

At present FadeIn reads GetActualColour().a into initialAlpha and then immediately overwrites it with 0. Every fade therefore runs from 0 to endAlpha. The loop rebuilds baseColour from givenColour each frame, sets its alpha to LerpAngle(initialAlpha, finalAlpha, lerpinTime) and passes it to ChangeColour. After the loop it writes finalAlpha exactly. Nothing in the coroutine knows whether another FadeIn on the same object has started since.

Two behaviours follow from that. First, FadeIn(0.1f, 0f) on an object currently at alpha 0.6 gives LerpAngle(0, 0, x) = 0 on the very first frame. The object vanishes at once instead of fading. SegmentScript makes exactly that call on its backing segment, so this case is real. Second, FadeIn(0.1f, 0.8f) from alpha 0.3 first drops to 0 and then climbs, which is a visible flicker. If the segment calls FadeIn again before 0.1 seconds pass, two coroutines alternate writes each frame. Which one wins depends on coroutine order.

I want a public bool on the component, fadeInFromCurrentAlpha, defaulting to false so every existing object keeps today's path. When it is set, the fade starts from givenColour.a rather than 0. When it is clear, initialAlpha stays 0 exactly as before. I'm choosing givenColour over GetActualColour on purpose. GetActualColour has no LineRenderer branch and reports white, so alpha 1, for line objects. givenColour is the colour last requested through ChangeColour, before any modifier blend, so it carries the alpha the object was last asked to show. The loop already builds its colour from givenColour, so the start value and the per-frame colour come from the same source. Dropping the unused GetActualColour read changes nothing, because its result was discarded.

For the overlapping case I'll keep a private counter, fadeInCount. Every FadeIn increments it and remembers its own value in thisFade. When the flag is set, the loop checks at the top of each iteration whether the counter has moved on. If it has, the coroutine does a yield break without touching the colour. The newer fade starts from the alpha the older one last wrote, so the handover is smooth.

The loop condition is tested before that top-of-loop check. An older fade whose eased time reaches 1 in the same frame a newer one starts would therefore still reach the final write. So the same check goes just before the final alpha assignment as well.

I considered having the component stop the older coroutine directly. But FadeIn is started through StartCoroutine on the caller's own MonoBehaviour, for example SegmentScript. This component doesn't hold the Coroutine handle, so a counter is the only thing it can check. The counter only matters when the flag is set, so callers that leave it off see no change.

Examples with the flag set: FadeIn(0.1f, 0f) from 0.6 gives 0.6 on the first frame and 0.3 when the eased time is 0.5, then ends at 0. FadeIn(0.1f, 0.8f) from 0.3 starts at 0.3 instead of 0. With the flag clear, both calls behave as today.

Some edge cases remain. A mesh that is not meshIsLine and lacks dontUseDefaultAlpha forces meshAlpha and meshAlpha2 in ChangeColour, so fading it still shows nothing; that is unchanged. FadeObject does not take part in the counter, so a FadeObject running beside a FadeIn can still fight it; that is outside this option. If the flag is flipped mid-fade, the older coroutine simply stops honouring the takeover from then on, which is harmless. One comment also needs mending: the in-loop comment says the lines after the loop set endAlpha exactly, which is no longer true when a fade has been superseded.

A test should pin down four things. With the flag clear, the first written alpha is 0. With it set, the first written alpha equals the previous givenColour alpha. When two FadeIns overlap with the flag set, the final alpha equals the newer one's endAlpha and the older writes nothing after the newer starts. FadeIn with an end alpha of 0 reaches 0 over the duration rather than on the first frame.

@@ -63,6 +63,16 @@
     // The colour last given to ChangeColour, before any modifier blend; fades start from it so the
     // blend is not applied twice.
     Color givenColour;
+
+    /// <summary>
+    /// When set, FadeIn starts from the alpha last given to ChangeColour rather than from 0, so
+    /// fading down or restarting part way moves smoothly. A newer FadeIn also takes over from one
+    /// still running, instead of both writing the colour every frame.
+    /// </summary>
+    public bool fadeInFromCurrentAlpha;
+
+    // Counts FadeIn calls; a running fade compares it with the value it took when it began.
+    int fadeInCount;
 
 
     public float slowerUpdateDelay;
@@ -409,8 +419,15 @@
         float startTime = Time.time;
         float t = 0f;
 
-        float initialAlpha = GetActualColour().a;
-        initialAlpha = 0;
+        // Starts from fully transparent unless fadeInFromCurrentAlpha is set. The alpha then comes
+        // from givenColour rather than GetActualColour, which reports white for a LineRenderer.
+        float initialAlpha = 0;
+        fadeInCount++;
+        int thisFade = fadeInCount;
+        if (fadeInFromCurrentAlpha)
+        {
+            initialAlpha = givenColour.a;
+        }
 
         float finalAlpha = endAlpha;
 
@@ -421,6 +438,11 @@
         
         while (lerpinTime < 1)   //run until we reach the end of the lerp
         {
+            // A newer FadeIn has taken over, so this one stops without touching the colour.
+            if (fadeInFromCurrentAlpha && thisFade != fadeInCount)
+            {
+                yield break;
+            }
             // Rebuilt from givenColour every frame, so a palette change made by AssignColour
             // mid-fade is kept while the alpha is overwritten.
             baseColour = givenColour;
@@ -431,13 +453,18 @@
             ChangeColour(baseColour);
             // t is elapsed time divided by duration, and SmoothStep clamps it and eases it. The
             // loop ends once that eased value reaches 1, and the lines after it set endAlpha
-            // exactly.
+            // exactly, unless a newer fade has taken over.
             lerpinTime = Mathf.SmoothStep(0f, 1f, t);
             t = (Time.time - startTime) / duration;
 
             yield return null;
         }
         
+        if (fadeInFromCurrentAlpha && thisFade != fadeInCount)
+        {
+            yield break;
+        }
+
         alpha = finalAlpha;
         baseColour.a = alpha;
         ChangeColour(baseColour);
